In amount boxes that get thousands separators while typing, the caret jumps to the end after every digit. Correcting a digit in the middle sends the following ones to the wrong place and produces a wrong amount. The caret should stay where the user is typing.

HandleDecimalKeyDown waits until the key has reached the box, collects the digits, writes the amount back with separators and then sets SelectionStart to box.Text.Length. That last assignment is only right when the user types at the end. Anywhere else the caret is thrown away, and the next digit lands after the last one. Since this is an amount, the result is a plausible but wrong number, not a visible failure.

Assuming TripleDigitSplitter groups by three with commas, as its name and the comment suggest, take a box with 1,234 and the caret after the 1. Typing 5 gives 15,234 under both versions. Today the caret goes to position 6, so a following 6 gives 152,346. With the caret kept at position 2, the same 6 gives 156,234, which is what the user means. Typing at the end behaves as it does now, because no digits lie to the right of the caret.

Restoring the old numeric SelectionStart is not enough, because the number of separators before the caret can change as the amount grows. Counting digits to the right of the caret is stable: regrouping never alters that count, and the parse dropping leading zeros alters it only when those zeros lie to the right of the caret. The count has to be taken before Text is assigned, since the assignment resets the selection. I measure from the end of any selection, so a fully selected box still finishes with the caret at the end.

When the position falls beside a separator, I put the caret on its left, directly after the digit just typed, so that Backspace meets that digit and not the comma. The walk stops at zero, so a shorter text cannot yield a negative position. Parsing and the displayed amount stay as they are. A test should pin down the position for 15,234 with three digits to the right (2), with none (6) and with all five (0).

@@ -87,6 +87,20 @@
 
     private void SuspendDrawing() => SuspendLayout();
     private void ResumeDrawing() => ResumeLayout(true);
+
+    /// <summary>The caret position with the given number of digits to its right, directly after a digit if there is one.</summary>
+    private static int CaretBeforeLastDigits(string text, int digitCount)
+    {
+        var position = text.Length;
+        while (position > 0 && (digitCount > 0 || !char.IsDigit(text[position - 1])))
+        {
+            position--;
+            if (char.IsDigit(text[position]))
+                digitCount--;
+        }
+
+        return position;
+    }
 
     #endregion
 
@@ -418,7 +432,10 @@
         TxtProductSearch.SelectAll();
     }
 
-    /// <summary>A digit typed into an amount box: once it is in, the amount is shown with thousands separators.</summary>
+    /// <summary>
+    /// A digit typed into an amount box: once it is in, the amount is shown with thousands separators and
+    /// the caret keeps its place among the digits.
+    /// </summary>
     private void HandleDecimalKeyDown(object? sender, KeyEventArgs e)
     {
         if (sender is not TextBox box)
@@ -429,8 +446,9 @@
             var digits = new string(box.Text.Where(char.IsDigit).ToArray());
             if (decimal.TryParse(digits, out var value))
             {
+                var digitsAfterCaret = box.Text.Skip(box.SelectionStart + box.SelectionLength).Count(char.IsDigit);
                 box.Text = value.TripleDigitSplitter();
-                box.SelectionStart = box.Text.Length;
+                box.SelectionStart = CaretBeforeLastDigits(box.Text, digitsAfterCaret);
             }
         }));
     }
